The recipient selection transaction hands back its recipient groups only as translated labels. Code that receives a selected label cannot tell which group it stands for without comparing text that depends on the language and on the maintained translations.

After the transaction runs, it should also make available the untranslated message code of every group it offers, and the same for the groups usable for searching. Each code must sit at the same position as its label. The existing label lists, their texts and their order must stay as they are, so current callers notice nothing.

FillRecipientGroup decides which recipient groups a screen may offer, and it records each decision only as the string that comes back from GetSentenceValueForRecipientGroup. The value that identifies the group, for example TenderingMessages.SelectedRecipientGroupItemsAwardees, is passed into that call and then forgotten. What remains in Output.SelectedRecipientGroupItems is display text.

That is enough to draw a list, but not enough to act on a choice. Whoever receives the selected label has to work out whether it means the awardees or the bidders without an award, and the only way to do so from the result is to translate every candidate again and compare strings. Such a comparison breaks when the two translations run in different languages, or when a sentence is reworded in between. It cannot work at all if two groups happen to share a translation.

The method knows the answer at the moment it adds each label, so this is the right place to keep it. I want the transaction to record the message code beside the label, for the full list and for the search list. The codes already exist as the first argument of every lookup, so I do not need a new enumeration or a second naming scheme that would have to be kept in step with TenderingMessages.

The natural home for the codes would be the Output object, next to the labels. However, the class summary says that the Input and Output types come from the generated base class, so a property written there by hand would probably be lost at the next generation. I therefore put two properties on the transaction class itself, RecipientGroupCodes and RecipientGroupCodesForSearch, each with a private setter. Code that runs the transaction can read them from the instance, and the generated contract stays untouched.

I considered a dictionary from label to code, because the lookup usually goes in that direction. It fails in exactly the awkward case: with equal translations for two groups, the second entry either throws or replaces the first. Two lists with matching positions have no such problem, and they fit the CustomList of strings that the method already fills. A caller that offers the labels in order can keep the index of the chosen one and read the code at that index.

Matching positions are only worth something if they cannot drift apart. At present each branch calls Add by hand, and a group that is usable for searching needs two such calls on two different lists. Adding the codes in the same manner would double those calls and make it easy to forget one. I prefer a single private method, AddRecipientGroup, which takes the code, the default text and a flag for search use, and which does all the adding for one group.

Inside AddRecipientGroup the label is translated first and only then added to any list. If the translator throws, neither the label nor the code of that group has been stored, so the lists still agree up to that point. The translation also happens once per group, and the same string goes into the full list and the search list. That matches the present branches, which hold the label in a local variable such as awardees and add it twice.

The order of the existing lists needs a careful look, because the branches do not add in quite the same sequence as the new method. In the Evaluated branch, both awardees and bidderNotAwa go into the full list before either goes into the search list. With AddRecipientGroup, the awardees go into both lists first, and the bidders without an award follow. Within each single list the awardees still come before the bidders without an award, so the contents and the order of both lists are the same as today.

Take a request that is not in public mode, has ProcedureHasInvitation set to true and is in state Evaluated. Today the full list holds seven labels, for Interested, AllInvited, Public, Others, Bidders, Awardees and BiddersNotAwarded, and nothing says which is which. With the new lines those seven labels are unchanged, and RecipientGroupCodes holds seven codes in the same order. Index 5 of the code list is then TenderingMessages.SelectedRecipientGroupItemsAwardees, whatever text the translator returned. The search list has four labels, and RecipientGroupCodesForSearch has the four codes for Interested, AllInvited, Awardees and BiddersNotAwarded.

The smallest case is public mode, where Input.SendMessageRecipientsGroupPublic is true. Today the result is one label in the full list and an empty search list. Afterwards RecipientGroupCodes contains only the Public code, and RecipientGroupCodesForSearch is empty but not null. Both code lists are created at the start of FillRecipientGroup together with the label lists, so filling them again starts from empty lists and does not append to old content.

The search flag has to follow the present behaviour group by group. Interested, AllInvited, Awardees and BiddersNotAwarded go to the search list today, while Public, Others and Bidders do not. Bidders is added in two places, once for an Evaluated request and once when the inbox is known to be unsealed, and both must pass false. I write the argument with its name at every call, because a bare true or false after two long constants would tell the reader little.

The conditions around these calls are not part of this work. The comparison of InboxIsSealed with false, and the check for Published_V2 or Awarded_V2 on the dossier, decide which groups are offered, and they keep doing so. The summary of FillRecipientGroup does need attention, because it says that the method fills two lists, which would no longer be true. I reword it to cover the code lists as well, and its worked example with seven and four items stays correct.

Existing callers are safe because no constructor or Output member changes. A service creates this transaction in a using statement, and it goes on working without knowing about the new properties. If a remote client needs the codes as well, the service contract probably has to carry them, and that is a separate step in the generated definitions. Before the transaction has executed, both properties are null, so their documentation should say when they are filled.

A test should pin the pairing and not the wording. For the Evaluated case with an invitation, it should check the seven codes in order, the four search codes in order, and that each code list is as long as its label list. A second case should cover public mode, with one code and an empty search list. A third should use a request that is not Evaluated, without an invitation, with an unsealed inbox and a dossier in Awarded_V2. It should expect Interested, Public, Others, Bidders, Awardees and BiddersNotAwarded, with Bidders absent from the search codes. A translator that returns the same text for every sentence would make a good extra case, because the codes must still tell the groups apart.

@@ -33,6 +33,21 @@
 	public class InitSelectMessageRecipientsModelBusinessTransaction : InitSelectMessageRecipientsModelBusinessTransactionGenerated
 	{
 		/// <summary>
+		/// TenderingMessages codes of the offered recipient groups. The code at an index belongs to
+		/// the label at the same index in Output.SelectedRecipientGroupItems, so a selected label
+		/// can be mapped to its group without comparing translated text. Null until the transaction
+		/// has been executed.
+		/// </summary>
+		public CustomList<string> RecipientGroupCodes { get; private set; }
+
+		/// <summary>
+		/// TenderingMessages codes of the recipient groups usable for searching, in the same order
+		/// as Output.SelectedRecipientGroupItemsForSearch. Null until the transaction has been
+		/// executed.
+		/// </summary>
+		public CustomList<string> RecipientGroupCodesForSearch { get; private set; }
+
+		/// <summary>
 		/// Each constructor calls SetEventInfo after the base constructor has run.
 		/// </summary>
 		public InitSelectMessageRecipientsModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -143,8 +158,10 @@
             }
         }
         /// <summary>
-        /// Fills two lists. SelectedRecipientGroupItems holds every group offered, and
-        /// SelectedRecipientGroupItemsForSearch holds only the groups usable for searching.
+        /// Fills two label lists and two code lists. SelectedRecipientGroupItems holds the label of
+        /// every group offered, and SelectedRecipientGroupItemsForSearch holds only the labels of
+        /// the groups usable for searching. RecipientGroupCodes and RecipientGroupCodesForSearch
+        /// hold the untranslated codes of the same groups at the same positions.
         /// Example: a non-public procedure with an invitation in state Evaluated gets Interested,
         /// AllInvited, Public, Others, Bidders, Awardees and BiddersNotAwarded (7 items), and the
         /// search list gets Interested, AllInvited, Awardees and BiddersNotAwarded (4 items).
@@ -153,42 +170,34 @@
         {
             Output.SelectedRecipientGroupItems = new CustomList<string>();
             Output.SelectedRecipientGroupItemsForSearch = new CustomList<string>();
-
-            // In public mode only the Public label is offered and the search list stays empty.
+            RecipientGroupCodes = new CustomList<string>();
+            RecipientGroupCodesForSearch = new CustomList<string>();
+
+            // In public mode only the Public group is offered and the search lists stay empty.
             if (Input.SendMessageRecipientsGroupPublic)
             {
-                string publicRecG = GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsPublic, TenderingMessages.SelectedRecipientGroupItemsPublic_DefaultValue);
-                Output.SelectedRecipientGroupItems.Add(publicRecG);
+                AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsPublic, TenderingMessages.SelectedRecipientGroupItemsPublic_DefaultValue, usableForSearch: false);
             }
             else
             {
-                string intersted = GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsInterested, TenderingMessages.SelectedRecipientGroupItemsInterested_DefaultValue);
-                Output.SelectedRecipientGroupItems.Add(intersted);
-                Output.SelectedRecipientGroupItemsForSearch.Add(intersted);
+                AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsInterested, TenderingMessages.SelectedRecipientGroupItemsInterested_DefaultValue, usableForSearch: true);
 
                 // Comparing with true treats a null flag, meaning no request was loaded, the same
                 // as no invitation.
                 if (Output.ProcedureHasInvitation == true)
                 {
-                    string allInvitedC = GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsAllInvited, TenderingMessages.SelectedRecipientGroupItemsAllInvited_DefaultValue);
-                    Output.SelectedRecipientGroupItems.Add(allInvitedC);
-                    Output.SelectedRecipientGroupItemsForSearch.Add(allInvitedC);
-                }
-
-                Output.SelectedRecipientGroupItems.Add(GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsPublic, TenderingMessages.SelectedRecipientGroupItemsPublic_DefaultValue));
-                Output.SelectedRecipientGroupItems.Add(GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsOthers, TenderingMessages.SelectedRecipientGroupItemsOthers_DefaultValue));
+                    AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsAllInvited, TenderingMessages.SelectedRecipientGroupItemsAllInvited_DefaultValue, usableForSearch: true);
+                }
+
+                AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsPublic, TenderingMessages.SelectedRecipientGroupItemsPublic_DefaultValue, usableForSearch: false);
+                AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsOthers, TenderingMessages.SelectedRecipientGroupItemsOthers_DefaultValue, usableForSearch: false);
                 // An Evaluated request always offers Bidders, Awardees and BiddersNotAwarded,
                 // whatever the inbox and dossier states are.
                 if (Output.RequestState != null && Output.RequestState == ProcedureRequestStateEnum.Evaluated)
                 {
-                    Output.SelectedRecipientGroupItems.Add(GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsBidders, TenderingMessages.SelectedRecipientGroupItemsBidders_DefaultValue));
-
-                    string awardees = GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsAwardees, TenderingMessages.SelectedRecipientGroupItemsAwardees_DefaultValue);
-                    string bidderNotAwa = GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsBiddersNotAwarded, TenderingMessages.SelectedRecipientGroupItemsBiddersNotAwarded_DefaultValue);
-                    Output.SelectedRecipientGroupItems.Add(awardees);
-                    Output.SelectedRecipientGroupItems.Add(bidderNotAwa);
-                    Output.SelectedRecipientGroupItemsForSearch.Add(awardees);
-                    Output.SelectedRecipientGroupItemsForSearch.Add(bidderNotAwa);
+                    AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsBidders, TenderingMessages.SelectedRecipientGroupItemsBidders_DefaultValue, usableForSearch: false);
+                    AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsAwardees, TenderingMessages.SelectedRecipientGroupItemsAwardees_DefaultValue, usableForSearch: true);
+                    AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsBiddersNotAwarded, TenderingMessages.SelectedRecipientGroupItemsBiddersNotAwarded_DefaultValue, usableForSearch: true);
                 }
                 else
                 {
@@ -200,7 +209,7 @@
                         {
                             if(Output.InboxIsSealed.Value == false)
                             {
-                                Output.SelectedRecipientGroupItems.Add(GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsBidders, TenderingMessages.SelectedRecipientGroupItemsBidders_DefaultValue));
+                                AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsBidders, TenderingMessages.SelectedRecipientGroupItemsBidders_DefaultValue, usableForSearch: false);
                             }
                         }
                     }
@@ -209,14 +218,30 @@
                     // null dossier state matches neither value.
                     if (Output.BuyerDossierBaseState == BuyerDossierStateEnum.Published_V2 || Output.BuyerDossierBaseState == BuyerDossierStateEnum.Awarded_V2)
                     {
-                        string awardees = GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsAwardees, TenderingMessages.SelectedRecipientGroupItemsAwardees_DefaultValue);
-                        string bidderNotAwa = GetSentenceValueForRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsBiddersNotAwarded, TenderingMessages.SelectedRecipientGroupItemsBiddersNotAwarded_DefaultValue);
-                        Output.SelectedRecipientGroupItems.Add(awardees);
-                        Output.SelectedRecipientGroupItems.Add(bidderNotAwa);
-                        Output.SelectedRecipientGroupItemsForSearch.Add(awardees);
-                        Output.SelectedRecipientGroupItemsForSearch.Add(bidderNotAwa);
-                    }
-                }
+                        AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsAwardees, TenderingMessages.SelectedRecipientGroupItemsAwardees_DefaultValue, usableForSearch: true);
+                        AddRecipientGroup(TenderingMessages.SelectedRecipientGroupItemsBiddersNotAwarded, TenderingMessages.SelectedRecipientGroupItemsBiddersNotAwarded_DefaultValue, usableForSearch: true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers one recipient group. The translated label goes to the Output and the code goes to
+        /// RecipientGroupCodes, so both lists keep the same length and order. A group usable for
+        /// searching is added to the two search lists as well.
+        /// </summary>
+        private void AddRecipientGroup(string code, string code_DefaultValue, bool usableForSearch)
+        {
+            // The label is translated before anything is added, so a failing translation cannot
+            // leave a code without its label.
+            string label = GetSentenceValueForRecipientGroup(code, code_DefaultValue);
+            Output.SelectedRecipientGroupItems.Add(label);
+            RecipientGroupCodes.Add(code);
+
+            if (usableForSearch)
+            {
+                Output.SelectedRecipientGroupItemsForSearch.Add(label);
+                RecipientGroupCodesForSearch.Add(code);
             }
         }
 
